The error table window is awkward for reading errors. The frame can be dragged to a new size, but the grid and the close button stay where they are, so the extra space is just empty. The maximize button is turned off. Long error messages are cut off on one line in each cell. The window should follow whatever size the user gives it, including maximized. The grid should fill the space, the close button should stay in the top-right corner, and long messages should wrap inside their cells. A sensible minimum size should stop the window collapsing.

The form sets up a read-only grid, DgvErrorList, at Location (12, 50) with Size (760, 400). It places BtnClose at (676, 12) and gives the form a ClientSize of (784, 462). Neither control has an Anchor, so both keep the default Top|Left anchoring. The form's settings set no border style, so the frame is probably the default sizable one. The user can drag it, but nothing inside moves. MaximizeBox is false, so the largest useful view is the fixed 760 by 400 grid. The grid sets no DefaultCellStyle, so cells use the standard non-wrapping style. A long error text is cut off at the column edge, and the only way to read it is to widen that column by hand.

A concrete case: widen the client area from 784 to 1200 pixels, which is 416 more. Today the grid stays 760 wide and the button stays at x = 676, leaving a 416-pixel empty strip on the right. I want the grid anchored on all four sides and the button anchored Top|Right. Then the same drag makes the grid 760 + 416 = 1176 wide, and the button moves to x = 676 + 416 = 1092. The 12-pixel margins to the right edge stay as they are now. Height works the same way. Making the client area 200 pixels taller makes the grid 600 tall instead of 400.

I could hand-code a Resize handler in the form class that recomputes the sizes. Anchoring does the same job with less code and belongs in the designer's setup. It keeps FrmErrorTable.cs untouched, and the form is probably built with plain InitializeComponent in its constructor. A Dock = Fill layout would also resize the grid. It would clash with the button sitting above the grid in the top 50 pixels, and it would need a panel to restructure that area. Anchoring keeps the current layout pixel for pixel at the default size.

For the long messages I give the grid an explicit DataGridViewCellStyle in the usual designer form. It is a local dataGridViewCellStyle1 declared at the top of InitializeComponent. It sets the standard alignment, window and highlight colours, with WrapMode set to DataGridViewTriState.True, and is assigned to DefaultCellStyle. On its own, wrapping would only clip the text vertically. So I also set AutoSizeRowsMode to AllCells, which lets each row grow to fit its wrapped text. I leave the font unset so the cells still take the form's font as they do today. I do not touch AutoSizeColumnsMode, because stretching columns to fill would change how the columns are laid out.

With the window now able to shrink as well as grow, a minimum size matters. Anchored to all four sides, the grid would shrink to nothing if the user dragged the frame very small, and the close button could slide over the grid's left edge. A MinimumSize of 480 by 300 on the form keeps the button clear of the left margin and leaves a few rows visible. I take MaximizeBox = false out, so the property goes back to its default of true and the window can be maximized. The MinimumSize line goes where that line was, which matches the order the designer uses for these properties.

Callers are not affected. FrmMain creates the form with new FrmErrorTable() and disposes it afterwards. The UI test opens it as a modal through the main window's error-table button and waits for the dialog to become visible. None of the control names, the Load handler or the close handler change. The title "t_error" and the button text "閉じる" stay as they are.

A test should open the dialog and check the default layout: the grid is at (12, 50) with size (760, 400) and the button is at (676, 12). It should then set the form's ClientSize 416 wider and 200 taller and assert a grid size of (1176, 600) and a button X of 1092. It should also check that MaximizeBox is true and that the grid's DefaultCellStyle.WrapMode is True. Finally, it should try to set a size below the minimum and confirm the form stays at 480 by 300.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.DgvErrorList = new System.Windows.Forms.DataGridView();
             this.BtnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DgvErrorList)).BeginInit();
@@ -23,7 +24,18 @@
             // DgvErrorList
             // 
             this.DgvErrorList.AllowUserToAddRows = false;
+            this.DgvErrorList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.DgvErrorList.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.DgvErrorList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
+            dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.DgvErrorList.DefaultCellStyle = dataGridViewCellStyle1;
             this.DgvErrorList.Location = new System.Drawing.Point(12, 50);
             this.DgvErrorList.Name = "DgvErrorList";
             this.DgvErrorList.ReadOnly = true;
@@ -34,6 +46,7 @@
             // 
             // BtnClose
             // 
+            this.BtnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnClose.Location = new System.Drawing.Point(676, 12);
             this.BtnClose.Name = "BtnClose";
             this.BtnClose.Size = new System.Drawing.Size(96, 32);
@@ -49,7 +62,7 @@
             this.ClientSize = new System.Drawing.Size(784, 462);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.DgvErrorList);
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             this.Name = "FrmErrorTable";
             this.Text = "t_error";
             this.Load += new System.EventHandler(this.FrmErrorTable_Load);
